The server node's view is meant to show how far a connection has got, but an administrator who opens or reloads it mid-connection sees only the plain message. The percentage never appears, so a slow connect looks the same as a stuck one.

While a connection is in progress and its total work is known, the view should show the current step and percentage as soon as it is drawn. It should keep them current until the connection attempt ends, then show the final state. A hidden view should stop refreshing, and pick up again when shown.

The view already has most of what this needs. WhileConnecting reads the node's LastViewRefreshArgs every 200 milliseconds, computes a percentage and updates the view until the arguments carry no status. But the loop never runs. It is private and nothing calls it, and ConnectingThread, the property meant to hold its thread, is only ever set to null. The direct path in OnReloadView draws args.Title, args.Message and args.Icon and ignores the status, so no route puts progress on the screen.

Take arguments with the message "Connecting" and a status whose step is "Loading", with WorkCompleted 5 and TotalWork 10. Today showing the view draws just "Connecting", and it stays that way until another reload. Afterwards the first draw gives "Connecting... ", a blank line and "Loading 49%", because 5 times 99.0 over 10 is 49.5 and the cast drops the fraction. If the work then reaches 10 of 10 while the status is still attached, a later pass shows 99%. I keep the scaling by 99, so the view never claims to be complete before the final arguments arrive.

The natural place to start the loop is OnReloadView, at the point where it recognises the node's own arguments. OnShow goes through it as well, so opening the view mid-connection and receiving a refresh while it is open are both covered. I considered only adding the percentage to that direct draw and leaving the loop alone. That would put 49% on the screen and freeze it there until something else caused a reload, which is arguably worse than no number at all.

Both paths should produce the same text, so I move the formatting into one Draw method used by the reload and by the loop. When TotalWork is zero there is no percentage to compute, and Draw falls back to the plain message, exactly what the reload shows today. Arguments without a status also come out unchanged. The loop currently passes the view's own Title and IconId but takes the text from a second read of the node. Drawing everything from the one args object read at the top of the pass avoids mixing two states if the node changes in between.

Starting must not stack up threads. Several reloads can arrive during one connection, so StartPolling does nothing if ConnectingThread is already set, and it checks and assigns under a lock because a reload may well come from a thread other than the one showing the view. The thread is a background one, so a connection that hangs does not keep the console process alive after the user closes it.

Once the loop really runs, its lifetime matters. Without a stop it would go on updating a view the user has navigated away from. OnHide therefore clears ConnectingThread, and the loop condition requires that ConnectingThread still be the current thread. This identity check also handles a quick hide and show: the old thread may still be asleep when the view returns, a new one is started, and the old one wakes, finds it has been replaced and leaves without drawing. A plain stop flag, reset by OnShow, would let both carry on. I also keep a CanPoll flag, set in OnShow and cleared in OnHide, so that a reload reaching a hidden view cannot start a loop that nobody would stop.

The end of the loop needs care too. Today the finally block redraws first and clears ConnectingThread afterwards. With a live loop, a new connection beginning just before that clearing would find the property still set, start nothing, and then be left without progress. I reverse the order: the thread gives up its place under the lock and then calls OnReloadView with the latest arguments. If those carry a status again, the reload starts a fresh loop. If not, the final state is drawn. That last redraw also repairs the case where a pass holding older arguments paints over a final message that a reload has just drawn.

No drawing happens while the lock is held. If Update hands its work to the console's own thread and waits for it, holding the lock there could deadlock against OnHide. Whether Update does hand the work over is the one thing still to be checked, because these calls now come from a polling thread. The existing loop was written to call it that way, so it probably does, but I want that confirmed in a running console before relying on it.

The node side needs no change. It stores a new CoreServerRefreshEventArgs built from title, message, icon and status in LastViewRefreshArgs, which is exactly what the loop reads, and the view type it registers keeps its name and constructor. The comment at the top of the file does need to say what starts the loop and that hiding the view stops it.

A test should pin down the drawn text for 5 of 10, 10 of 10, a TotalWork of zero and arguments without a status. For the lifetime, it should check that two reloads during one connection leave one polling thread, that hiding the view ends the updates, that showing it again resumes them, and that replacing the arguments with ones that carry no status leaves the final message on the screen.

@@ -1,8 +1,9 @@
 /*
  * Displays a server node's connection state in an MMC message view. Refresh arguments carry a
  * title, message, icon and an optional connect status whose presence means a connection is in
- * progress. The view draws the node's last stored arguments on show and on reload, and a polling
- * loop adds a progress percentage until arguments without a status arrive.
+ * progress. The view draws the node's last stored arguments on show and on reload, adding a
+ * progress percentage while connecting. Drawing such arguments starts a polling loop that keeps
+ * the percentage current until arguments without a status arrive or the view is hidden.
  */
 using System;
 using System.Threading;
@@ -39,12 +40,26 @@
             get { return (CoreServerNode) base.ScopeNode; }
         }
 
+        // Guards the starting and stopping of ConnectingThread; never held while drawing.
+        private readonly object _pollLock = new object();
         private System.Threading.Thread ConnectingThread { get; set; }
+        private bool CanPoll { get; set; }
 
         protected override void OnShow()
         {
             base.OnShow();
+            CanPoll = true;
             OnReloadView(ScopeNode, ScopeNode.LastViewRefreshArgs);
+        }
+
+        protected override void OnHide()
+        {
+            lock (_pollLock)
+            {
+                CanPoll = false;
+                ConnectingThread = null;
+            }
+            base.OnHide();
         }
 
         protected override void OnReloadView(object sender, EventArgs e)
@@ -54,10 +69,36 @@
             if (e is CoreServerRefreshEventArgs && sender == ScopeNode)
             {
                 var args = (CoreServerRefreshEventArgs) e;
-                base.Update(args.Title, args.Message, args.Icon);
+                Draw(args);
+                if (args.Connecting)
+                    StartPolling();
             }
             else
                 base.OnReloadView(sender, e);
+        }
+
+        private void Draw(CoreServerRefreshEventArgs args)
+        {
+            var message = args.Message;
+            var status = args.Status;
+            if (status != null && status.TotalWork > 0)
+            {
+                // Scaling by 99 keeps progress below 100%; 5 of 10 gives (int)49.5 = 49.
+                var percent = (int) (status.WorkCompleted*99.0/status.TotalWork);
+                message = String.Format("{0}... \n\n{1} {2}%", message, status.Message, percent);
+            }
+            base.Update(args.Title, message, args.Icon);
+        }
+
+        private void StartPolling()
+        {
+            lock (_pollLock)
+            {
+                if (!CanPoll || ConnectingThread != null)
+                    return;
+                ConnectingThread = new Thread(WhileConnecting) { IsBackground = true };
+                ConnectingThread.Start();
+            }
         }
 
         private void WhileConnecting()
@@ -66,28 +107,27 @@
             {
                 CoreServerRefreshEventArgs args;
                 // Re-reads the node's latest arguments each pass, so the loop ends once they carry
-                // no status.
-                while ((args = ScopeNode.LastViewRefreshArgs).Connecting)
+                // no status. It also ends once the view is hidden or another thread took over.
+                while (ConnectingThread == Thread.CurrentThread
+                    && (args = ScopeNode.LastViewRefreshArgs).Connecting)
                 {
-                    var status = args.Status;
-                    if (status.TotalWork > 0)
-                    {
-                        // Scaling by 99 keeps progress below 100%; 5 of 10 gives (int)49.5 = 49.
-                        var percent = (int) (status.WorkCompleted*99.0/status.TotalWork);
-                        Update(Title, String.Format("{0}... \n\n{1} {2}%", 
-                                ScopeNode.LastViewRefreshArgs.Message, 
-                                status.Message,
-                                percent), IconId);
-                    }
+                    Draw(args);
                     Thread.Sleep(200);
                 }
             }
             finally
             {
-                // Runs even if an update throws, redrawing the final arguments and clearing
-                // ConnectingThread.
-                OnReloadView(ScopeNode, ScopeNode.LastViewRefreshArgs);
-                ConnectingThread = null;
+                bool current;
+                lock (_pollLock)
+                {
+                    current = ConnectingThread == Thread.CurrentThread;
+                    if (current)
+                        ConnectingThread = null;
+                }
+                // Redraws only after ConnectingThread is cleared, so that a connection begun in the
+                // meantime gets a new loop.
+                if (current)
+                    OnReloadView(ScopeNode, ScopeNode.LastViewRefreshArgs);
             }
         }
     }
